Metadata text that gives a name and the full geographic extent, but no accuracy or area code, cannot be read properly today. On its own it is rejected as too short. With an authority attached, it gets past the length check, and the authority's tokens are taken for the missing numbers. Reading should accept records that stop after the extent or after the accuracy, and keep any authority that follows. A record lacking any of the six extent values must be refused. Callers also need a way to tell an accuracy or area code that is unknown from a real one.

The parser already half expects short records. It starts `accuracy` at 999.0 and `areacode` at 0, and the comment above the two optional reads says those defaults stand when no tokens remain. But the length check rejects any node with fewer than ten tokens, and ten is exactly the keyword, the name, six extent values, accuracy and area code. A node made only of plain values can therefore never reach the defaults.

The two optional reads have a second problem. Each one tests `tl.getLevel(start)`, which is the level of the token just consumed, and then steps forward and converts the next token without looking at what it is. That works only when the next token really is a number. An AUTHORITY keyword sits at the same level as the values and is converted like any of them.

Take `METADATA["Area",-10,35,5,60,0,0.0174532925199433]`. It has eight tokens, so the present check `nodeEnd - start < 10` throws error 459. Under the new lines the minimum is `EXTENT_VALUE_COUNT + 2`, which is eight, so it passes. All six values are plain, nothing follows the factor, and the record keeps 999 and 0.

Now append `AUTHORITY["EPSG","1234"]`, which brings the node to eleven tokens. The present lines let it through, convert the word AUTHORITY as the accuracy, convert EPSG as the area code, and leave `start` on 1234. The scan of the remaining children begins past the keyword, so it never meets the authority. What the conversions make of those words still has to be checked, but neither result can be right. With the new lines, the token after the factor has a nested token below it, so neither optional read takes it. `start` then lands on AUTHORITY and the scan can parse it.

The central question is what counts as a value. I could compare the next token with the word authority, but that misses any other bracketed child, and the comment on the later scan says such children are skipped, so they are allowed. The structure gives a better answer: a value is a token inside the node, at the child level, with nothing nested under it. `isPlainValue` tests exactly that. It also covers a record with an accuracy and an authority but no area code, where the accuracy is read and the area code stays 0. A single number after the extent is always the accuracy, since position is all that distinguishes the two.

Simply lowering the minimum to eight would open a new hole. A node with a name, three numbers and a two-part authority also has eight tokens, and the level tests on the extent reads only reject tokens below the child level, so the authority's words would pass as bounds. I therefore require the six tokens after the name to be plain values before any of them is converted, and otherwise throw the same 459. This also refuses some malformed text that gets past the length check today, such as five numbers followed by an authority, which has ten tokens. That is intended, because the extent is the one part a record cannot do without. The new test comes after the keyword comparison, so a wrong keyword on a node of ten or more tokens still gives 466.

Once short records load, 999 can reach a caller as if it were a measured accuracy. I add `isAccuracyKnown` and `isAreacodeKnown`, which compare against the same constants the parser starts from. The other option is a pair of flags recording whether each value was present. Those would have to be carried through copies and would probably be lost once a record is written out and read again, whereas the values themselves travel along. The cost is that a record stating 999 or 0 outright also counts as unknown. I accept that and say so in the accuracy comment, since the parser already gives those numbers that meaning.

I leave writing alone. Text output probably always includes both numbers, so a short record that is read and then written would show 999 and 0 explicitly. That is the full layout, which older readers accept, so it is the safer form. `getAccuracy` and `getAreacode` keep their signatures and simply return the defaults in these cases.

The parser is also used for metadata nested inside larger definitions: the projected, vertical and vertical transformation classes call it with a token list and a starting index. The helper never looks at a token at or beyond `nodeEnd`, so a short metadata node followed by a sibling cannot borrow the sibling's tokens as its accuracy.

Tests should pin down the eight-token record, the nine-token record with only an accuracy, and both of those followed by an authority, checking that the authority survives and the unknown values are reported as such. A full record should give the same accuracy, area code and authority as before. Records with five extent values, with and without an authority, should be refused, and a short record followed by another node should consume only its own tokens.

@@ -19,6 +19,15 @@
     private double mAccuracy;
 
     private int mAreacode;
+
+    // The accuracy a record gets when its text states none.
+    private const double UNKNOWN_ACCURACY = 999.0;
+
+    // The area code a record gets when its text states none.
+    private const int UNKNOWN_AREACODE = 0;
+
+    // Four bounds, the prime meridian and the unit factor.
+    private const int EXTENT_VALUE_COUNT = 6;
 
     /// <summary>
     /// Gives every field a defined starting value and a fresh header; both constructors call it
@@ -206,6 +215,28 @@
     public int getAreacode() => this.mAreacode;
 
     /// <summary>
+    /// False when the accuracy is 999, the value parse stores for text without one. A record that
+    /// states 999 itself counts as unknown too.
+    /// </summary>
+    public bool isAccuracyKnown() => this.mAccuracy != UNKNOWN_ACCURACY;
+
+    /// <summary>
+    /// False when the area code is 0, the value parse stores for text without one.
+    /// </summary>
+    public bool isAreacodeKnown() => this.mAreacode != UNKNOWN_AREACODE;
+
+    /// <summary>
+    /// Tells whether the token at index lies before nodeEnd, sits at the given level and has
+    /// nothing nested under it. A keyword such as AUTHORITY has nested tokens and is no value.
+    /// </summary>
+    private static bool isPlainValue(PeTokenList tl, int index, int nodeEnd, int level)
+    {
+      if (index >= nodeEnd || tl.getLevel(index) != level)
+        return false;
+      return index + 1 >= nodeEnd || tl.getLevel(index + 1) <= level;
+    }
+
+    /// <summary>
     /// Reads one METADATA node starting at token index start and returns the index just past it, so
     /// the caller can continue from there.
     /// </summary>
@@ -214,8 +245,8 @@
       PeAuthority peAuthority = (PeAuthority) null;
       PeGCSExtent peGcsExtent = new PeGCSExtent();
       string str = (string) null;
-      double accuracy = 999.0;
-      int areacode = 0;
+      double accuracy = UNKNOWN_ACCURACY;
+      int areacode = UNKNOWN_AREACODE;
       if (start >= tl.getSize())
         throw new PeProjectionException("PeMetadata.parse()", 462, PeConvert.itoa(start));
       int level = tl.getLevel(start);
@@ -227,9 +258,9 @@
         if (tl.getLevel(nodeEnd) <= level)
           break;
       }
-      // The keyword plus the name, six extent values, accuracy and area code make ten tokens; a
-      // shorter node is rejected.
-      if (nodeEnd - start < 10)
+      // The keyword, the name and the six extent values are required; accuracy and area code may
+      // be left out.
+      if (nodeEnd - start < EXTENT_VALUE_COUNT + 2)
         throw new PeProjectionException("PeMetadata.parse()", 459);
       if (!PeString.equals(tl.getString(start), "metadata"))
         throw new PeProjectionException("PeMetadata.parse()", 466, "metadata");
@@ -238,6 +269,13 @@
       if (tl.getLevel(start) > level + 1)
         throw new PeProjectionException("PeMetadata.parse()", 465);
       str = tl.getString(start);
+      // All six extent values must be present. A nested keyword in their place, such as an early
+      // AUTHORITY, must not be read as a number.
+      for (int index = start + 1; index <= start + EXTENT_VALUE_COUNT; ++index)
+      {
+        if (!isPlainValue(tl, index, nodeEnd, level + 1))
+          throw new PeProjectionException("PeMetadata.parse()", 459);
+      }
       ++start;
       if (tl.getLevel(start) < level + 1)
         throw new PeProjectionException("PeMetadata.parse()", 460);
@@ -263,18 +301,19 @@
         throw new PeProjectionException("PeMetadata.parse()", 460);
       // The unit factor passes through PeUnitValidate.validateAngunit before it is stored.
       peGcsExtent.setFactor(PeUnitValidate.validateAngunit(PeConvert.atod(tl.getString(start)), (string) null));
-      // Accuracy and area code are read only while tokens remain inside the node; otherwise the
-      // defaults 999 and 0 stand.
-      if (start + 1 < nodeEnd && tl.getLevel(start) == level + 1)
+      // Accuracy and area code are read only if the next token is a plain value of this node;
+      // otherwise the defaults 999 and 0 stand.
+      if (isPlainValue(tl, start + 1, nodeEnd, level + 1))
       {
         ++start;
         accuracy = PeConvert.atod(tl.getString(start));
       }
-      if (start + 1 < nodeEnd && tl.getLevel(start) == level + 1)
+      if (isPlainValue(tl, start + 1, nodeEnd, level + 1))
       {
         ++start;
         areacode = PeConvert.atoi(tl.getString(start));
       }
+      // Step onto the first token not read yet, where an AUTHORITY child may begin.
       ++start;
       int next;
       // The remaining children are scanned: one AUTHORITY child is parsed, a second one raises an
